The liveness test repeats the capture-and-score and read-the-LFD-result steps by hand for each frame. Only the first frame has its status codes checked. The later calls ignore theirs, so a failing call would show up as a confusing score or flag mismatch. Check every call the same way and shorten the test.

In LivenessTellsALowContrastCopyFromAFinger the same two steps are written out several times. Each frame is taken with scanner.CaptureSingleImage() and then scored through GetLFDScore(Frame(scanner), out ...). The fake flag is read through GetLFDResult(out fake) and then compared. Only the first round wraps the calls in Assert.Equal(UFS_STATUS.OK, ...). The copy's GetLFDScore and the two later GetLFDResult calls drop their status. All four values also go through locals declared up front: live, copy, fake and blank.

Because of that, the rounds do not check the same things. Say the copy's GetLFDScore returned an error status. The test would not stop at that call. It would go on to compare whatever the call left in copy with live, and a failure would read as "live > copy". The cause would be a broken call, not a weak liveness score. The GetLFDResult after DetectFake = 0 has the same gap: a non-OK status there would go unnoticed as long as fake happened to be 0.

I want two small static helpers next to the existing Frame helper, in the same style. One captures a frame, asserts that GetLFDScore returns OK, and returns the score. The other asserts that GetLFDResult returns OK and returns the flag. The test then reads as a sequence of outcomes: live, copy, and the flag after each step. The existing comments stay where they are. I considered a single helper that captures, scores and reads the result in one go. That does not fit, because the last GetLFDResult is read with no new capture after DetectFake is changed. Keeping the two steps apart matches how the test uses them.

No check gets looser. The expected values stay the same: 0 for the live frame, 1 for the copy, and 0 once DetectFake is cleared. The live > copy comparison and its message stay as they are. The only addition is the OK status check on the three calls that lacked it. The result call with DetectFake cleared probably returns OK, since the comment describes it as simply reading 0. The uniform-grey GetLFDScore check on a width of 66 keeps using the blank local as before.

@@ -29,24 +29,19 @@
                 // in that order.
                 UFScanner scanner = standIn.Scanner(1, -1);
                 scanner.DetectFake = 1;
-                int live, copy, fake, blank;
+                int blank;
 
-                scanner.CaptureSingleImage();
-                Assert.Equal(UFS_STATUS.OK, scanner.GetLFDScore(Frame(scanner), out live));
+                int live = CaptureAndScore(scanner);
                 // With DetectFake set, 0 from GetLFDResult marks the frame just scored as live.
-                Assert.Equal(UFS_STATUS.OK, scanner.GetLFDResult(out fake));
-                Assert.Equal(0, fake);
+                Assert.Equal(0, LFDResult(scanner));
 
-                scanner.CaptureSingleImage();
-                scanner.GetLFDScore(Frame(scanner), out copy);
+                int copy = CaptureAndScore(scanner);
                 Assert.True(live > copy, live + " > " + copy);
-                scanner.GetLFDResult(out fake);
-                Assert.Equal(1, fake);
+                Assert.Equal(1, LFDResult(scanner));
                 // With DetectFake cleared, the result reads 0 even though the last frame scored
                 // was the copy.
                 scanner.DetectFake = 0;
-                scanner.GetLFDResult(out fake);
-                Assert.Equal(0, fake);
+                Assert.Equal(0, LFDResult(scanner));
 
                 // A width of 66 makes each row padded to 68 bytes, so padded rows are covered as
                 // well; a uniform grey image scores 0.
@@ -63,6 +58,21 @@
             return frame;
         }
 
+        static int CaptureAndScore(UFScanner scanner)
+        {
+            int score;
+            scanner.CaptureSingleImage();
+            Assert.Equal(UFS_STATUS.OK, scanner.GetLFDScore(Frame(scanner), out score));
+            return score;
+        }
+
+        static int LFDResult(UFScanner scanner)
+        {
+            int fake;
+            Assert.Equal(UFS_STATUS.OK, scanner.GetLFDResult(out fake));
+            return fake;
+        }
+
         [Fact]
         public void ErrorStringsNameEachStatus()
         {
